A person row exposes its cash limit only as a raw number, so every screen that checks an amount must repeat the rule itself, including that a limit of zero means unlimited. Let the row answer whether a given amount exceeds its limit, leaving stored values and existing reads unchanged.

Today the row stores nakit_limit and leaves its meaning to whoever reads it. The cash slip and the stock slip each test that NakitLimit is above zero and then that it is below the amount. The first half is easy to forget: a new screen that only writes NakitLimit < tutar would refuse every payment for a person who has no limit set. The rule depends on one column of this row and one number from outside, so the row is a natural home for it.

I want a method that takes the amount and returns a bool. A property cannot take the amount. Returning the excess is possible, but the slips show the amount and the limit in their warning, not the difference, so a yes or no is enough. I also leave Bakiye out: the present checks compare the single amount with the limit, and bringing the balance in would be a different rule.

With a limit of 500 and an amount of 750, the slips' condition is true, and the method returns true. With 500 against 500 both give false, because the comparison is strict. With a limit of 0 and an amount of 750 both give false, whereas the bare comparison would give true. A negative limit also counts as no limit, as it does now. The method reads through NakitLimit, so an empty column is treated however that property already treats it.

The method only reads, so it should not affect the row's state. The header comment speaks only of properties, so it needs a sentence about this one method. Existing callers keep compiling and can move over later. A test should pin down the equal case, an amount just above the limit, and zero and negative limits, and check that an Unchanged row stays Unchanged after the call.

@@ -6,7 +6,8 @@
  * the raw value to fn helpers. Setters go through the DataRow indexer, so every write is checked
  * against the column's DataType and raises the usual DataRow change events and row-state changes.
  * No property computes its value from another, so related columns must be kept in step by the
- * caller.
+ * caller. The one method, NakitLimitAsar, compares a given amount with the nakit_limit column and
+ * writes nothing.
  */
 using System;
 using System.Data;
@@ -124,6 +125,21 @@
             set { this["nakit_limit"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given amount is above this person's cash limit. A limit of zero or
+        /// less means that no limit is set, so no amount exceeds it. An amount equal to the limit
+        /// is still allowed. Only the single amount is compared; Bakiye is not taken into account.
+        /// </summary>
+        public bool NakitLimitAsar(double tutar)
+        {
+            double limit = NakitLimit;
+            if (limit <= 0)
+            {
+                return false;
+            }
+            return limit < tutar;
+        }
+
         public string DosyaNo
         {
             get { return (string)this["dosya_no"]; }
